The pagebreak task adds at most one horizontal and one vertical break per element, both at the same cell. A template that wants a break every 50 rows therefore needs a separate element for each page, all positioned by hand.

Let one element repeat its breaks at a fixed distance. Template authors should be able to set rowinterval and rowrepeat for row breaks, and columninterval and columnrepeat for column breaks, where the repeat value counts the breaks after the first. Repeats must stop at the edge of the sheet. Elements that set none of these must behave as they do today.

ExecuteTask builds a single cell name from Top and Left and hands it to hbs.Add when BreakRows is set and to vbs.Add when BreakColumns is set. One element therefore yields at most two breaks, and both sit at the same cell. Nothing in the element expresses a distance or a count, so a regular page grid can only be written as many separate elements.

The need is easy to see with values. Take an element with breakrows on, a final Top of 50 and a final Left of 0. Today the sheet gets one horizontal break at row index 50. To break again at 100, 150 and 200, the author has to write three more elements and work out each position. If the page length changes from 50 to 45 rows, every one of those positions has to be changed by hand.

I want the element to carry an interval and a repeat value for each direction. With rowinterval 50 and rowrepeat 3, the same element gives breaks at row indexes 50, 100, 150 and 200. The first break still comes from the existing Add call, and the repeats follow it. I define the repeat value as the number of breaks after the first, because then its natural default is 0 and 0 means exactly what happens now.

I considered one shared interval and one shared repeat value for both directions, which would need only two properties. That does not fit the two flags, which are independent: an element with both set would have to use the same number for rows and for columns, and a page is rarely as many columns wide as it is rows high. Separate pairs follow the division that BreakRows and BreakColumns already make.

Another possibility is to leave out the repeat value and fill the sheet down to its last row. With an interval of 50 that would mean more than a thousand breaks, most of them far below the data. Stopping at the last used row would be nicer, but the report may still be writing rows when this task runs, so that figure could well be too small. An explicit number is predictable and leaves the decision with the template author.

The new properties carry ElementPropAttribute in the same form as breakrows and breakcolumns, with lower-case names. InnerTop and InnerLeft are probably filled from the template by the same mechanism, and they are integers too, so I expect integer values to need no extra support. This should still be checked once with a real template, since the attribute handling is outside this class.

The column side needs care because of the cast in the cell name. Left is cast to byte before ColumnIndexToName sees it, so a value above 255 silently wraps round to a low column. For a single break that depends only on the position the author chose. A repeat loop, however, could walk past 255 by itself and then place breaks back near the left edge of the sheet.

An example shows the effect. With a Left of 250, columninterval 4 and columnrepeat 3, an unbounded loop would ask for columns 254, 258 and 262. The last two would become 2 and 6 after the cast, which are breaks nobody wants. With a bound at column 255, the element gives its first break at 250 and one repeat at 254, and then it stops.

Rows get the same treatment with a last index of 65535, which is the limit of the Excel 97-2003 sheet and matches the 256 columns that the byte cast allows. Inside the loops I compare the current index with the last index minus the interval, and only then add the interval. A repeat that lands exactly on the last row or column is still allowed, and a very large interval cannot overflow the integer and pass the check as a negative number.

An interval below 1 has to mean no repeats. With an interval of 0 and a repeat value of 5, a plain loop would add the same cell five more times, and a negative interval would move back over rows above the first break. Returning early covers both cases, and it also covers the default. A repeat value of 0 or less simply never enters the loop, so it needs no check of its own.

The cell name is now needed in three places, so I move its construction into a small helper that takes a row and a column. The comment about the byte cast moves with it, because that is where the cast will be. ExecuteTask still builds the first name before it looks at either flag, so an element with neither flag set goes through the same calls as before. I leave the first break unbounded as well: a Left of 260 keeps naming the column it names today, since changing that would be a different decision.

The repeats stay tied to the flags. Their calls sit inside the BreakRows and BreakColumns blocks, directly after the existing Add, so a rowinterval without breakrows does nothing. Row repeats keep the column of the first break, and column repeats keep its row. Both start from Top and Left after the band adjustment, so an element inside a band repeats from its shifted position without further work.

The header comment describes breaks at one cell and lists the position and the two flags as the properties. That would be incomplete afterwards, so I extend it to mention the repeats and their settings. The remark that no break is added with neither flag set stays true.

Tests should first pin down the default: an element with only breakrows or breakcolumns produces one break at the same cell as now. Then I would check the 50, 100, 150, 200 row case, the column case that stops after 254, and a repeat that lands exactly on column 255. An interval of 0 with a positive repeat value should leave just the first break. Finally, one element with both flags and different intervals should show that the two directions do not affect each other.

@@ -1,8 +1,10 @@
 /*
  * Adds a horizontal page break, a vertical page break or both to the current Excel sheet at one
  * cell. The cell comes from the task's Top and Left, which are shifted by InnerTop and InnerLeft
- * when the task sits inside a report band. The position and the two break flags are properties
- * marked with ElementPropAttribute, and ExecuteTask reads them after the base task has run.
+ * when the task sits inside a report band. Each kind of break can be repeated from that cell at a
+ * fixed interval, down the rows or across the columns. The position, the two break flags and the
+ * repeat settings are properties marked with ElementPropAttribute, and ExecuteTask reads them
+ * after the base task has run.
  */
 using System.Reflection;
 using Aspose.Excel;
@@ -22,6 +24,14 @@
         private string _designHeight = null;
         private bool _breakRows = false;
         private bool _breakColumns = false;
+        // Zero-based index of the last row and the last column of an Excel 97-2003 sheet.
+        private const int LastRow = 65535;
+        private const int LastColumn = 255;
+        // The repeat values count the breaks after the first one, so 0 means a single break.
+        private int _rowInterval = 0;
+        private int _rowRepeat = 0;
+        private int _columnInterval = 0;
+        private int _columnRepeat = 0;
         /// <summary>
         /// InnerTop and InnerLeft start at -1 and are used only when there is a parent band.
         /// </summary>
@@ -83,11 +93,39 @@
             set { _breakRows = value; }
         }
 
+        [ElementPropAttribute("rowinterval")]
+        public int RowInterval
+        {
+            get { return _rowInterval; }
+            set { _rowInterval = value; }
+        }
+
+        [ElementPropAttribute("rowrepeat")]
+        public int RowRepeat
+        {
+            get { return _rowRepeat; }
+            set { _rowRepeat = value; }
+        }
+
         [ElementPropAttribute("breakcolumns")]
         public bool BreakColumns
         {
             get { return _breakColumns; }
             set { _breakColumns = value; }
+        }
+
+        [ElementPropAttribute("columninterval")]
+        public int ColumnInterval
+        {
+            get { return _columnInterval; }
+            set { _columnInterval = value; }
+        }
+
+        [ElementPropAttribute("columnrepeat")]
+        public int ColumnRepeat
+        {
+            get { return _columnRepeat; }
+            set { _columnRepeat = value; }
         }
 
         protected override void ExecuteTask()
@@ -104,22 +142,63 @@
                 Left = rb.Left + InnerLeft;
             }
 
-            // Left is cast to byte before it is turned into a column name, so it must lie in 0 to
-            // 255 to name the intended column.
-            string cellname = Aspose.Excel.Cells.ColumnIndexToName((byte)Left) + Aspose.Excel.Cells.RowIndexToName(Top);
+            string cellname = BuildCellName(Top, Left);
 
             // The two flags are independent, so with neither set no break is added.
             if (BreakRows)
             {
                 HPageBreaks hbs = ParentExcel.CurrentSheet.HPageBreaks;
                 hbs.Add(cellname);
+                RepeatRowBreaks(hbs);
             }
 
             if (BreakColumns)
             {
                 VPageBreaks vbs = ParentExcel.CurrentSheet.VPageBreaks;
                 vbs.Add(cellname);
-            }
+                RepeatColumnBreaks(vbs);
+            }
+        }
+
+        /// <summary>
+        /// Adds up to RowRepeat breaks below the first one, RowInterval rows apart.
+        /// </summary>
+        private void RepeatRowBreaks(HPageBreaks hbs)
+        {
+            // Without a positive interval the repeats would not move down the sheet.
+            if (RowInterval < 1)
+                return;
+
+            int row = Top;
+            for (int i = 0; i < RowRepeat && row <= LastRow - RowInterval; i++)
+            {
+                row += RowInterval;
+                hbs.Add(BuildCellName(row, Left));
+            }
+        }
+
+        /// <summary>
+        /// Adds up to ColumnRepeat breaks to the right of the first one, ColumnInterval columns apart.
+        /// </summary>
+        private void RepeatColumnBreaks(VPageBreaks vbs)
+        {
+            if (ColumnInterval < 1)
+                return;
+
+            // Stopping at LastColumn keeps the repeats from wrapping round in BuildCellName.
+            int column = Left;
+            for (int i = 0; i < ColumnRepeat && column <= LastColumn - ColumnInterval; i++)
+            {
+                column += ColumnInterval;
+                vbs.Add(BuildCellName(Top, column));
+            }
+        }
+
+        private static string BuildCellName(int row, int column)
+        {
+            // The column is cast to byte before it is turned into a name, so it must lie in 0 to
+            // 255 to name the intended column.
+            return Aspose.Excel.Cells.ColumnIndexToName((byte)column) + Aspose.Excel.Cells.RowIndexToName(row);
         }
 
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
